Multi-targeted Xamarin.Android projects are only partly covered for local Java libraries. When a .jar or .aar file in the project has a library build action under several target frameworks, the model hears about it for just one of them, so the other frameworks look as if they do not use the library. Assembly references are already handled per framework. Please report such a file for every target framework that gives it a Java or Aar library action, without repeating an entry for frameworks the model cannot tell apart. Single-framework projects should see no difference.

The gap is in how project files turn into package entries. For each file the present code asks for its build actions, which are pairs of target framework and action, and takes the first pair whose action is the Java or Aar library one. The framework in that pair becomes the framework of the single JavaPackageInfo created for the file. Any further matching pair is never looked at, so whichever framework comes first wins and the rest get nothing.

The reference side works differently. SearchJavaPackagesInsideTheReferences walks project.TargetFrameworkIds, skips those that are not Xamarin.Android, and builds a framework id for each one before reading its assembly references. So the two sources disagree about what an entry means: references are described per framework, while files are described once under an arbitrary one. Since the entry already carries a framework id, the model should be able to take several entries for one file without any change to its shape.

Take lib.aar in a project with two frameworks of the same name, versions 12.0 and 13.0, both giving it the Aar library action. Today the first match is 12.0, and the only entry is id lib, framework 12.0, with the file's path. With the wanted behaviour there are two entries, both with id lib and the same path, one for 12.0 and one for 13.0. If only 13.0 gives the file a library action, both the present and the new code produce just the 13.0 entry.

The direct way is to go through all the build action pairs of the file and create an entry for each matching one. I considered looping over the project's target frameworks instead, as the reference side does, and looking up the action for each. That would add a Xamarin.Android filter that files do not have today, and it could drop an entry that is currently reported. Staying with the pairs keeps the matching condition as it is, and the first match still comes first for each file.

One edge case appears only once several pairs count. The framework id sent to the model holds just the name and the major and minor version. Two frameworks of equal name with versions 13.0.1 and 13.0.2 both shrink to 13.0, so a plain loop would create two indistinguishable entries for the same file. Today that cannot happen, because only one pair is used. I therefore remember the name, major and minor already handled for the file and skip a repeat. I compare those three values directly rather than the model objects, so nothing depends on how the generated id type defines equality.

That reduction is written out in both places at the moment, once for files and once for references. As files now do it per framework too, I want both to go through one small helper, ToFrameworkIdModel, so that a file entry and a reference entry for the same framework always carry the same id. For references the values passed are exactly the ones passed today. The summary at the top of the file should also say that both sources are per framework, and the comment about using only the first build action has to go because it becomes false.

I leave the combination of the two sources alone: reference packages are still appended after the file-based ones, and duplicates between them are still not removed. The per-project map will probably see the extra entries as newly added packages on the next scan of a multi-targeted project. It still has to be checked that its comparison takes the framework id into account and does not look at path or id alone.

A test should pin down four cases: one file with the library action under two distinct frameworks gives two entries; the action under only the second framework gives one entry for that framework; two frameworks that differ only below the minor version give one entry; and a file with neither action gives none. A project with a single framework should yield the same single entry, with the same id, framework and path, as it does now.

@@ -4,7 +4,8 @@
  * every Xamarin.Android project in the solution, a project update rescans that one project, and a
  * project removal drops its entry. A project's packages come from files with the Android Java or
  * Aar library build action, plus jar files extracted from the resource zip embedded in assembly
- * references whose names start with "Xamarin.". The shared per-project map yields the lists
+ * references whose names start with "Xamarin.". Both sources give one entry per target framework
+ * that uses the library. The shared per-project map yields the lists
  * reported as added and removed, and only non-empty change sets are sent.
  */
 using System;
@@ -179,21 +180,24 @@
         
         foreach (var projectFile in project.GetAllProjectFiles())
         {
-            // Only the first build action that matches the Java or Aar library action is used;
-            // First of the pair is the target framework and Second is the action, and files
-            // without either action are skipped.
-            var buildAction = projectFile.Properties.GetBuildActions().FirstOrNull(a => a.Second.Equals(XamarinBuildAction.AndroidJavaLibrary) || a.Second.Equals(XamarinBuildAction.AndroidAarLibrary)); 
-            if (buildAction == null)
-                continue;
-            
-            var path = projectFile.Location.FullPath;
-            var fwId = buildAction.Value.First;
-            var nameWithoutExtension = GetNameWithoutExtension(projectFile);
-
-            // The package id is the file name without .aar or .jar, and the framework is reduced
-            // to its name plus major and minor version.
-            var packageInfo = new JavaPackageInfo(new(fwId.Name, fwId.Version.Major, fwId.Version.Minor), nameWithoutExtension, path);
-            packages.Add(packageInfo);
+            // A multi-targeted project can give the file a library action under several frameworks,
+            // and each of them gets its own entry. First of the pair is the target framework and
+            // Second is the action; files without a Java or Aar library action add nothing.
+            var reportedFrameworks = new HashSet<(string, int, int)>();
+            foreach (var buildAction in projectFile.Properties.GetBuildActions())
+            {
+                if (!buildAction.Second.Equals(XamarinBuildAction.AndroidJavaLibrary) && !buildAction.Second.Equals(XamarinBuildAction.AndroidAarLibrary))
+                    continue;
+
+                // Frameworks that differ only below the minor version look the same to the model,
+                // so the file is reported once for them.
+                var fwId = buildAction.First;
+                if (!reportedFrameworks.Add((fwId.Name, fwId.Version.Major, fwId.Version.Minor)))
+                    continue;
+
+                // The package id is the file name without .aar or .jar.
+                packages.Add(new JavaPackageInfo(ToFrameworkIdModel(fwId), GetNameWithoutExtension(projectFile), projectFile.Location.FullPath));
+            }
         }
         // Packages found in references are appended after the file-based ones without removing
         // duplicates.
@@ -211,6 +215,12 @@
         return possibleResult;
     }
 
+    private static AndroidProjectFrameworkIdModel ToFrameworkIdModel(TargetFrameworkId targetFrameworkId)
+    {
+        // The model knows a framework only by its name plus major and minor version.
+        return new AndroidProjectFrameworkIdModel(targetFrameworkId.Name, targetFrameworkId.Version.Major, targetFrameworkId.Version.Minor);
+    }
+
     private IEnumerable<JavaPackageInfo> SearchJavaPackagesInsideTheReferences(IProject project)
     {
         List<JavaPackageInfo> packages = new();
@@ -220,7 +230,7 @@
         {
             if(!targetFrameworkId.IsXamarinAndroid)
                 continue;
-            var currentTargetFrameworkId = new AndroidProjectFrameworkIdModel(targetFrameworkId.Name, targetFrameworkId.Version.Major, targetFrameworkId.Version.Minor);
+            var currentTargetFrameworkId = ToFrameworkIdModel(targetFrameworkId);
             foreach (var assemblyReference in project.GetAssemblyReferences(targetFrameworkId))
             {
                 // Only assemblies whose names begin with "Xamarin." are opened and searched for
